The channel row repeats the same bounds check and `ArgumentOutOfRangeException` throw five times: in the indexer's getter and setter, in `RemoveAt`, and twice in `MoveTo`. `Rename` also null-checks its argument just before calling name validation, which does the same check again. The two pulse-switch properties each read the first pattern's normal state in their own way. I want each of these rules stated once, so that a change to index validation or to the first-pattern rule cannot drift between members. Every result and every exception must stay as it is today.

Five places in the class guard an index with the same three lines. Each checks `index < 0 || index >= Length` and throws a bare `ArgumentOutOfRangeException` with no message. The indexer getter and setter do it, `RemoveAt` does it, and `MoveTo` does it twice, once for `oldIndex` and once for `newIndex`. The checks are identical, so any future change would have to be made five times. An example is a message naming the bad index, or a different rule for `Length`. Missing one copy would give the members inconsistent behaviour.

I want a single private instance method that takes an index and throws exactly what the copies throw today. An instance method fits because the bound depends on `Length`, which is `patterns.Count`. I put it in its own small section after `ValidateName`, next to the other validation helper. I keep the exception type and its parameterless construction unchanged, so callers that catch `ArgumentOutOfRangeException` see no difference. `AlwgPatternSequenceList` calls `RemoveAt` and `MoveTo` on every row, and those calls keep their exact semantics.

`MoveTo` still checks `oldIndex` before `newIndex`, so when both are out of range the first failure is still the one reported. The early return for `newIndex == oldIndex` stays after both checks, so an invalid equal pair such as (-1, -1) still throws rather than returning silently. `MoveTo` reads the element through `this[oldIndex]`, which validates the index a second time. I leave that read alone on purpose. The indexer converts with `as`, and switching to a raw `patterns[oldIndex]` read would change what gets re-inserted if a non-pattern element had entered the list through the live `Patterns` property. This task is a refactor, not a behaviour fix.

`Rename` calls `Throw.ForNull(newChannel)` and then `ValidateName(newChannel)`. `ValidateName` opens with `Throw.ForNull(channel)`, so the first call is pure duplication. Removing it leaves the same call raising the same exception for a null descriptor before anything else happens. The constructor is different: it throws its own `ArgumentNullException` before calling `ValidateName`. That behaviour may be relied upon, and the exception `Throw.ForNull` raises still has to be checked against it, so I leave the constructor's guard alone.

The pulse-switch properties both need the first pattern's normal state. `PulseSwitchNormalState` already holds that rule, including returning true for an empty row. `PulseSwitchTransition` rebuilds it with its own cast of `patterns[0]` and guards the empty case with an early `return false`. I let `PulseSwitchTransition` take its reference state from `PulseSwitchNormalState` and drop the early return.

For an empty row the reference becomes the placeholder true. The `foreach` over an empty `patterns` never runs, though, so the property still falls through to `return false`. For a non-empty row the reference value is exactly the one computed today. The existing example comment stays true and still describes the behaviour: states true, true, false with no transition flags give true. I rewrite the comment next to the reference read so it explains why the empty case still yields false without a guard.

Some examples under both versions. A row of length 3 with `this[3]` read throws `ArgumentOutOfRangeException` before and after. So does `MoveTo(0, 3)`, where the second check fails. `MoveTo(2, 0)` on three patterns moves the third pattern to the front in both versions. `RemoveAt(-1)` throws in both. For `PulseSwitchTransition` on an empty row, the current code returns false at the guard, and the new code returns false after an empty loop. For a single pattern with normal state false and no transition, both versions compare false with false and return false.

Tests should pin down a few things. Each public and internal index path throws `ArgumentOutOfRangeException` at -1 and at `Length`, and accepts 0 and `Length - 1`. `MoveTo` with equal but invalid indices still throws. `Rename(null)` still raises whatever it raised before. `PulseSwitchTransition` returns false for an empty row and true for mixed normal states. Nothing outside this class needs to change, because no public or internal signature moves.

@@ -103,6 +103,19 @@
 		}
 
 		//---------------------------
+		// Index validation
+		//---------------------------
+		/// <summary>
+		/// Shared bounds check for every member that addresses a cell of the row.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= Length) {
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		//---------------------------
 		// IAlwgPatternSequence members
 		//---------------------------
 		[XmlIgnore]
@@ -119,17 +132,13 @@
 		public IAlwgPattern this[int index]
 		{
 			get {
-				if (index < 0 || index >= Length) {
-					throw new ArgumentOutOfRangeException();
-				}
+				CheckIndex(index);
 				// Uses 'as', so an element that is not an IAlwgPattern reads as null instead of
 				// throwing.
 				return patterns[index] as IAlwgPattern;
 			}
 			set {
-				if (index < 0 || index >= Length) {
-					throw new ArgumentOutOfRangeException();
-				}
+				CheckIndex(index);
 				// Only replaces an existing cell; the value itself is not checked, so null can be
 				// stored.
 				patterns[index] = value;
@@ -141,7 +150,7 @@
 		//---------------------------
 		internal void Rename(IResourceDescriptor newChannel)
 		{
-			Throw.ForNull(newChannel);
+			// ValidateName performs the null check.
 			ValidateName(newChannel);
 			// Unlike the constructor, the new descriptor is stored without cloning.
 			channel = newChannel;
@@ -152,19 +161,13 @@
 		}
 		internal void RemoveAt(int index)
 		{
-			if (index < 0 || index >= Length) {
-				throw new ArgumentOutOfRangeException();
-			}
+			CheckIndex(index);
 			patterns.RemoveAt(index);
 		}
 		internal void MoveTo(int oldIndex, int newIndex)
 		{
-			if (oldIndex < 0 || oldIndex >= Length) {
-				throw new ArgumentOutOfRangeException();
-			}
-			if (newIndex < 0 || newIndex >= Length) {
-				throw new ArgumentOutOfRangeException();
-			}
+			CheckIndex(oldIndex);
+			CheckIndex(newIndex);
 			if (newIndex == oldIndex) {
 				return;
 			}
@@ -190,12 +193,10 @@
 		public bool PulseSwitchTransition
 		{
 			get {
-				if (patterns.Count == 0) {
-					return false;
-				}
 				// Example: normal states true, true, false with no shape reporting a transition
-				// give true, because the third differs from the first.
-				bool normalState = ((IAlwgPattern)patterns[0]).Shape.PulseSwitchNormalState;
+				// give true, because the third differs from the first. An empty row gives false
+				// because the loop never runs; the reference state is then just a placeholder.
+				bool normalState = PulseSwitchNormalState;
 				foreach (IAlwgPattern pattern in patterns) {
 					if (pattern.Shape.PulseSwitchTransition) {
 						return true;
